Suspending header change notifications does not nest. A second suspension throws away the rollback copy and any changes noted by the first one. A single resume then ends both, so the outer code runs unsuspended and can no longer roll back to its own starting point. A change made before the inner suspension can also go unwritten. Suspensions should nest: each suspend is ended by its own resume, and each keeps its own rollback copy and its own record of missed changes. DataChanged should be raised only when the outermost suspension ends, and should not be lost along the way.

Today the suspension state is three fields: `_suspended`, `_missed` and `_rollbackCopy`. `SuspendDataChange` overwrites all three on every call. The comment on it says so: a second call replaces the copy and forgets earlier missed changes. `ResumeDataChange` clears all three at once. Whoever suspends second therefore takes over the state of whoever suspended first. That is harmless only when suspensions never overlap. The store uses a suspend, roll back, resume sequence around its header work, and two such sequences can easily end up inside each other.

Here is an example under the present lines. An outer caller calls `SuspendDataChange(false, true)`, which keeps copy C0. It changes a total and calls `NotifyChanged`, so `_missed` becomes true. A helper then calls `SuspendDataChange(false, true)`. That replaces the copy with C1 and resets `_missed` to false. The helper rolls back and calls `ResumeDataChange(false, false)`, which ends the suspension completely. The outer caller's `RollbackDataChange` now does nothing, because the copy is null. Its final `ResumeDataChange(true, false)` computes `fire` as false, because `_missed` was cleared. The first change is never reported, so the store never writes it.

I want one entry per open suspension, with the innermost one on top. A `Stack<SuspendLevel>` fits this exactly. It needs `System.Collections.Generic`. `SuspendLevel` is a small private nested class holding the rollback copy and the missed flag for that level. I considered a plain depth counter next to the existing fields. But a counter cannot give each level its own copy, and a second suspension with `keepCopyOnCurrentState` would still overwrite the first one's copy. The stack replaces the three fields.

`NotifyChanged` checks whether the stack is non-empty instead of checking `_suspended`. While suspended, it marks the top level as missed. `SuspendDataChange` pushes a new level and keeps the serialized header when asked. The `autoResetOnDataRead` parameter stays unused, as it is today. Giving it meaning is a separate question.

`ResumeDataChange` pops the innermost level and computes `fire` from that level's missed flag, using the same expression as before: `fireForced || (fireIfMissed && missed)`. If an outer level is still open, nothing is raised. Raising DataChanged inside the outer window is exactly what suspension is meant to prevent. Instead the outer level is marked missed when either `fire` or `missed` is true. Any change that happened in the inner window also happened inside the outer window, so the outer caller must see it even if the inner caller chose not to fire.

I could let an inner rollback clear its level's missed flag. Today, though, a rollback leaves `_missed` alone. I keep that, so a rollback may cause at most one extra header write and never a missing one. Only when the stack becomes empty does `NotifyChanged` run. By then no level is open, so it reaches the handler. The old comment about ending suspension before `NotifyChanged` stays true in substance, and I reword it for the stack.

`RollbackDataChange` works on the top level only. It restores that level's copy if there is one, and does nothing when no suspension is open or the top level kept no copy. The old "already dropped by ResumeDataChange" case becomes the empty-stack case. Rolling back still goes through the `Data` setter, so `Header` is still replaced by a new object and still raises no DataChanged. The doc comments on these methods change to describe nesting.

Some calls keep their current behaviour. A resume with nothing suspended sees `missed` as false, so it fires only when `fireForced` is set, exactly as now. A single, non-nested suspend, roll back, resume sequence, which is what the store's core does with `SuspendDataChange(false, true)`, `RollbackDataChange()` and `ResumeDataChange(false, false)`, behaves as before. The visible difference is for callers that suspend twice. They now need two resumes before notifications flow again. This is the point of the change, but any code that relied on one resume ending everything has to be checked. The core probably pairs every suspend with a resume already.

Under the new lines, the same example plays out differently. The outer level A holds C0 and becomes missed after the first change. The helper's level B holds C1, and its rollback restores C1. Its `ResumeDataChange(false, false)` pops B. B's missed flag is false unless the helper notified, so `fire` is false and A stays as it was, still missed. The outer rollback, if called, now restores C0. If it is not called, the final `ResumeDataChange(true, false)` pops A with missed true, the stack is empty, and DataChanged fires once.

There is a second example. Inside A, a helper suspends B, notifies, and resumes with `ResumeDataChange(false, false)`. `fire` is false, but B was missed, so A becomes missed. Only the outer resume can raise the event, and it does when its arguments ask for it.

Tests should cover several cases. A nested suspension must not raise DataChanged until the outermost resume. Missed changes from an inner level must reach the outer level. The outer rollback copy must survive an inner suspension and rollback. Resuming with nothing suspended must still fire only when forced. A single suspend, notify, and `ResumeDataChange(true, false)` must still fire exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELTARO.DALDEVEX.FileLayer.BaseContainer;
 using MELTARO.DALDEVEX.FileLayer.V7;
@@ -11,9 +12,11 @@
     /// </summary>
     internal class DynamicHeaderManager : IDynamicFileHeader
     {
-        private bool _suspended;
-        private bool _missed;
-        private byte[] _rollbackCopy;
+        /// <summary>
+        /// One entry per SuspendDataChange call that has not been resumed yet; the innermost
+        /// suspension is on top.
+        /// </summary>
+        private readonly Stack<SuspendLevel> _suspendLevels = new Stack<SuspendLevel>();
 
         public DynamicHeaderManager(DynamicFileHeaderV7 header)
         {
@@ -52,9 +55,9 @@
         /// </summary>
         public void NotifyChanged()
         {
-            if (_suspended)
+            if (_suspendLevels.Count > 0)
             {
-                _missed = true;
+                _suspendLevels.Peek().Missed = true;
                 return;
             }
             // The handler is copied to a local so that the null check and the call use the same
@@ -67,26 +70,45 @@
         }
 
         /// <summary>
+        /// Suspensions nest: every call opens a new level that is ended by one ResumeDataChange.
         /// With keepCopyOnCurrentState the header is serialized now and kept for
-        /// RollbackDataChange. A second call replaces that copy and forgets earlier missed changes.
+        /// RollbackDataChange on this level. Outer levels keep their own copies and missed
+        /// changes while inner levels are open.
         /// </summary>
         public void SuspendDataChange(bool autoResetOnDataRead, bool keepCopyOnCurrentState)
         {
-            _rollbackCopy = keepCopyOnCurrentState ? Data : null;
-            _suspended = true;
-            _missed = false;
+            _suspendLevels.Push(new SuspendLevel
+            {
+                RollbackCopy = keepCopyOnCurrentState ? Data : null
+            });
         }
 
+        /// <summary>
+        /// Ends the innermost suspension. DataChanged is raised only when no outer suspension
+        /// remains; otherwise a change that is to be fired or was missed is noted on the outer level.
+        /// </summary>
         public void ResumeDataChange(bool fireIfMissed, bool fireForced)
         {
-            // The decision is taken before the missed flag is cleared below, because clearing it
-            // first would lose a change noted while suspended.
-            var fire = fireForced || (fireIfMissed && _missed);
-            // Suspension has to end before NotifyChanged runs; while it is still suspended,
-            // NotifyChanged would only set the missed flag again and nothing would fire.
-            _suspended = false;
-            _missed = false;
-            _rollbackCopy = null;
+            var missed = false;
+            if (_suspendLevels.Count > 0)
+            {
+                missed = _suspendLevels.Pop().Missed;
+            }
+            // The decision is taken from the level that is being ended.
+            var fire = fireForced || (fireIfMissed && missed);
+            if (_suspendLevels.Count > 0)
+            {
+                // Still suspended by an outer level: a change seen here also happened inside the
+                // outer window, so the outer level has to learn of it; firing is left to the
+                // outermost resume.
+                if (fire || missed)
+                {
+                    _suspendLevels.Peek().Missed = true;
+                }
+                return;
+            }
+            // No level is open any more, so NotifyChanged reaches the handler instead of only
+            // setting a missed flag.
             if (fire)
             {
                 NotifyChanged();
@@ -94,15 +116,26 @@
         }
 
         /// <summary>
-        /// This does nothing when no copy was kept or when ResumeDataChange has already dropped it.
-        /// It raises no DataChanged.
+        /// Restores the copy kept by the innermost open suspension. This does nothing when that
+        /// suspension kept no copy or when no suspension is open. It raises no DataChanged.
         /// </summary>
         public void RollbackDataChange()
         {
-            if (_rollbackCopy != null)
+            if (_suspendLevels.Count == 0)
             {
-                Data = _rollbackCopy;
+                return;
             }
+            var level = _suspendLevels.Peek();
+            if (level.RollbackCopy != null)
+            {
+                Data = level.RollbackCopy;
+            }
+        }
+
+        private sealed class SuspendLevel
+        {
+            public byte[] RollbackCopy;
+            public bool Missed;
         }
     }
 }
